A boss is meant to open its weak spot after each round of skills. Today the weak spot opens in the same frame the last skill of the round is cast, even when that skill takes the boss's hit box away, so the opening can go to waste on a boss nobody can hit.

The weak spot should wait until the boss can be hit again, even if the player has moved out of range by then. After such a wait the next round should hold off briefly, so there is a real chance to strike. A boss that dies first should not open it later. Rounds whose last skill leaves the hit box on should play as now.

The class summary promises that a boss opens its weak spot after each round of its skills, and it also says that a skill may keep the hit box off for a while. The code honours the second statement when it decides whether to cast, because the boss branch asks for both `attack.CanAttack()` and `body.enabled`. It does not honour it when it ends a round. Right after `skill.CastSkill()` returns, if `nextSkill` is back at zero and there is a weak spot, `ActiveWeakSpot()` is called without looking at the collider.

So the weak spot opens after the last skill is started, not after it is over. For a skill that leaves the collider alone the difference hardly matters. For one that switches the collider off inside `CastSkill()`, the weak spot opens on a boss that has just become untouchable. Probably the weak spot stays open only for a limited time, in which case part or all of the player's reward for surviving the round passes while there is nothing to hit.

The signal I need is already in use here. A cast only happens while `body.enabled` is true, so if the collider is off immediately after `CastSkill()` returns, it is this very skill that took it away. When the collider is still on, I open the weak spot on the spot, exactly as now. When it is off, I only remember that an opening is due and let a later frame carry it out.

An obvious alternative is to leave the opening to the next cast, when the attack rate allows it and the collider is back. That puts the opening at the start of the following round, in the same frame as a new skill that may hide the boss again. Asking each skill to report when it finishes would be cleaner in principle, but it means widening `IBossSkill` and every class behind it, for information the collider already gives. I prefer to keep the decision inside this component.

The due opening has to be checked outside the boss branch. That branch is taken only by a final boss or by one whose target is in range, and the player may well run off while the boss is hidden. If the check lived there, an ordinary boss would hold its weak spot back until the player returned. I therefore put it in `Update` just after the death check and before any branching, so it happens wherever the player is. For a minion or an ordinary enemy the flag never becomes true, and the method returns before it touches `body`, which those objects may not have.

Delaying the opening alone is not enough. If the last skill hides the boss for longer than the attack interval, `CanAttack()` is probably already true when the collider returns, and the first skill of the next round would be cast in the very frame the weak spot opens. If that skill hides the boss too, the player is no better off. So a delayed opening also sets a time before which no new round may start, and the cast condition checks it.

I set that hold to two seconds, as a named constant. The number is a judgement about a fair chance to strike, and it should be checked against how long `BossWeakSpot` really stays open. I apply it only to an opening that had to wait. Applying it to every round would slow down bosses whose skills never touch the hit box, and nothing is wrong with their pace. The hold only sets a lower bound, so a boss with a longer attack interval still waits for its own rate.

Take a boss with an attack interval of two seconds whose last skill is cast at time 10 and keeps the collider off until 13. Under the present lines the weak spot opens at 10, three seconds before anyone can hit the boss, and the next skill can follow as soon as the collider is on at 13. Under the new lines the opening becomes due at 10 and takes place in the first frame that finds the collider on, about 13. The next round then starts no earlier than about 15.

Now take the same boss with a last skill that leaves the collider on. At time 10 the weak spot opens in the frame of the cast, both before and after the change. `nextRoundTime` is not touched, so the next cast comes at about 12 in both cases. A boss with a single skill ends a round with every cast, so if that skill hides it, every return of the collider is followed by an opening and a hold. That follows from the meaning of a round and needs no special case.

Death needs a small addition. `Update` returns early for a dead enemy, so a boss killed while an opening is due would keep the flag, and if the object were ever brought back to life the weak spot would open for a round that belongs to its previous life. I clear the flag in that early return. The hold needs no such care, since it is a point in time that passes by itself.

The component is also switched off and on from elsewhere: it is added disabled when the prefabs are built, and it is toggled for falling enemies. While it is off, `Update` does not run, so a due opening simply waits and is carried out once the component is enabled again and the collider is on. One limit remains: a skill that switches the collider off only some time after `CastSkill()` has returned still gets the immediate opening. Whether any skill does so has to be checked in the skills themselves.

A test should use a fake skill that turns the collider off and pin down that the weak spot stays shut until it is back on, that it then opens exactly once, and that no skill is cast during the hold. It should repeat this with an ordinary boss whose target has left its range. Two more cases matter: a last skill that leaves the collider on must open the weak spot in the same frame and delay nothing, and a boss that dies while hidden must not open it afterwards. The class summary also gets the precise rule, because its present wording leaves the moment of opening vague.

@@ -11,10 +11,17 @@
     /// A minion goes for the closest enemy within its spot range and attacks it when in reach, and wanders
     /// about its place when none is near. A boss in range (a final boss from where it stands) casts its skills in
     /// turn at its attack rate, one at a time (none while a skill keeps its hit box off), and opens its weak spot
-    /// after each round of them.
+    /// after each round of them. When the last skill of a round takes the hit box away, the weak spot waits until
+    /// it is back, wherever the player is by then, and the next round holds off for a moment after that. A boss
+    /// that dies in the meantime does not open it any more.
     /// </summary>
     public class DecisionMakingComponent : MonoBehaviour
     {
+        /// <summary>
+        /// The seconds without a new skill after a weak spot that had to wait for the hit box has opened.
+        /// </summary>
+        private const float WeakSpotHoldTime = 2f;
+
         private BaseEnemy baseEnemy;
         private EnemyAttackController attack;
         private EnemyMoveController move;
@@ -27,6 +34,10 @@
         private BossSummonAnimationController summonAnimation;
         private Collider body;
         private int nextSkill;
+        // The round is over, but its last skill still keeps the hit box off.
+        private bool weakSpotDue;
+        // No skill is cast before this time.
+        private float nextRoundTime;
 
         private void Awake()
         {
@@ -46,15 +57,17 @@
         {
             if (baseEnemy.IsDead())
             {
+                weakSpotDue = false;
                 return;
             }
+            OpenDueWeakSpot();
             if (baseEnemy.MonsterType == MonsterType.PlayerMinion)
             {
                 DecideAsMinion();
             }
             else if (skills.Length > 0 && (baseEnemy.Type == EnemyType.FINAL || attack.IsTargetInRange()))
             {
-                if (attack.CanAttack() && body.enabled)
+                if (attack.CanAttack() && body.enabled && Time.time >= nextRoundTime)
                 {
                     CastNextSkill();
                 }
@@ -90,8 +103,39 @@
             skill.CastSkill();
             if (nextSkill == 0 && weakSpot != null)
             {
+                EndRound();
+            }
+        }
+
+        /// <summary>
+        /// Opens the weak spot at the end of a round when the boss can be hit. When the last skill has taken the
+        /// hit box away, the weak spot stays due until the hit box is back.
+        /// </summary>
+        private void EndRound()
+        {
+            if (body.enabled)
+            {
                 weakSpot.ActiveWeakSpot();
             }
+            else
+            {
+                weakSpotDue = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens a weak spot that is due as soon as the hit box is on again, and holds the next round off so that
+        /// the player has time to strike.
+        /// </summary>
+        private void OpenDueWeakSpot()
+        {
+            if (!weakSpotDue || !body.enabled)
+            {
+                return;
+            }
+            weakSpotDue = false;
+            nextRoundTime = Time.time + WeakSpotHoldTime;
+            weakSpot.ActiveWeakSpot();
         }
 
         private void DecideAsMinion()
